The experience display of an inventory cell is written out twice. SetExpectedExp and SetExpectedExp2 each carry their own copy of how a material's experience is counted, how the label with the pending amount is worded, and how the preview gauge is shown. The main gauge and the preview gauge also each work out the same fill fraction separately. A rule changed in one copy can easily be missed in the other, and the inventory and smith screens would then disagree. Please have each rule stated once, with every public method, label text and gauge value staying exactly as it is today.

The two public methods SetExpectedExp and SetExpectedExp2 do the same job for two different material lists. Each walks its list, finds every material in the account inventory by item id, and adds enchant_item_exp times the selected item_amount to addedExp. SetExpectedExp2 then writes m_Label_Exp and shows m_PrevProgressBar, and the comments describe these as the same steps that SetExpectedExp takes. Only the element type of the list differs.

The copies have already begun to drift in form. SetExpectedExp tests for a found item and for enchant_item_expSpecified in one condition, while SetExpectedExp2 nests the two tests. The meaning is identical, but a reader has to compare them to be sure. If someone changes how a material counts, or how the pending amount is worded, nothing makes them visit both places, and the two screens then show different numbers for the same selection.

The gauges repeat themselves on a smaller scale. SetPrevExpGauge and SetItemExpGauge both take minValue and maxValue, subtract minValue from the experience, and divide by the width of the range. The only real difference in that arithmetic is the input: the preview uses curExp plus expectedExp, and the main gauge uses curExp alone. That is one formula with two arguments, so I want it in one function, getExpRatio, which takes an experience total and the two bounds.

I keep the call to getPickExps in each gauge method instead of pulling it into getExpRatio. An early return sits just ahead of the arithmetic in SetItemExpGauge, and it probably depends on those bounds to skip an empty range. SetPrevExpGauge goes straight from getPickExps to the arithmetic with no such exit. Folding the check into the shared function would alter what the preview bar receives in that case, and this work is meant to leave results alone. So getExpRatio does the division only, and its comment says that it does not check for a zero-width range.

For the material sum, the natural unit is one material. The new getMaterialExp takes an item id and an amount, does the inventory lookup, and returns the product, or 0 when the item is missing or its enchant_item_exp is not specified. Returning 0 matches the present loops, which simply skip such a material. Each loop body becomes a single addition to addedExp.

I considered sharing the whole loop as well. The two lists hold different MatItemInfo types, so that would need a generic method with selectors, or a conversion of one list into the other. Either would be heavier than the four-line foreach it replaces. The loops are not where the rules live; the lookup, the specified test and the multiplication are. Passing plain values to the helper also means that neither list type has to change.

The parameters of getMaterialExp are ulong. The amounts already go into a ulong parameter elsewhere, since the confirm screen passes matItem.item_amount to the Initialize overload that takes an amount, and the item id is compared with the cell's ItemId. The running total addedExp is ulong too, so the returned value adds directly without a cast.

The last shared piece is the display step. I let SetExpectedExp end with a call to showExpectedExp, and the label and gauge code that followed its loop becomes the body of that private method, which receives the target item and the summed experience. SetExpectedExp2 drops its own version and calls the same method. Both public names and signatures stay, because the blacksmith screen calls SetExpectedExp and the enchant screen calls SetExpectedExp2. Merging the names would buy nothing and would disturb those callers.

Take a target with 1000 experience, three materials worth 50 each and one worth 20. Today either loop adds 150 and then 20, reaching 170, and the label becomes "[d3aeff]1,000(+170)[-]" under an English culture. With the new code, getMaterialExp returns 150 for the first entry and 20 for the second, addedExp is again 170, and showExpectedExp formats the same two numbers with the same pattern.

For the gauges, the examples in the comments serve well. With a range of 200 to 600, curExp 300 and expectedExp 200, the preview currently computes 500 minus 200 over 400, which is 0.75. The new line hands 500, 200 and 600 to getExpRatio and gets 0.75 back. For the main gauge, a range of 1400 to 3000 with curExp 2000 gives 600 over 1600, or 0.375, both before and after. The sum of curExp and expectedExp is still formed as a ulong and converted to a float afterwards, so the order of rounding does not move.

A null list deserves attention because both screens pass null when nothing is selected. The foreach only runs when matItemInfoList is not null, so addedExp stays 0 and showExpectedExp is still reached. The label then takes the branch without the bracketed amount, and the preview bar is made active at the current total. The null checks on m_Label_Exp and m_PrevProgressBar travel with the display code, so a cell lacking either widget still behaves.

A test should pin down that equivalent material lists given to both methods produce the same label text and the same m_PrevProgressBar value. It should include a null list, a material whose id is not in the inventory, and one with enchant_item_expSpecified false, each contributing nothing. The 0.75 and 0.375 cases are worth asserting directly on the two bars, since they hold the shared division in place for both callers.

@@ -692,15 +692,10 @@
         var lev2    = System.Convert.ToSingle(enchantLevel);
         getPickExps( lev1, lev2, out minValue, out maxValue);
 
-        var prevExp     = Convert.ToSingle(curExp+expectedExp);
-        var currExp     = prevExp - minValue;
-        var maxExp      = maxValue - minValue;
         // Example: item level 2 and enchant level 1 give the range 200..600. curExp 300 plus
         // expectedExp 200 gives (500-200)/400 = 0.75.
-        var expValue    = currExp / maxExp;
-
         // 이전 경험치 설정.
-        m_PrevProgressBar.value = expValue;
+        m_PrevProgressBar.value = getExpRatio(curExp + expectedExp, minValue, maxValue);
     }
     //
     //. 경험치 게이지 설정.
@@ -720,15 +715,10 @@
             return;
         }
 
-        var totalExp    = Convert.ToSingle(curExp);
-        var currExp     = totalExp - minValue;
-        var maxExp      = maxValue - minValue;
         // Example: item level 2 and enchant level 3 give min 1400 and max 3000. curExp 2000 then
         // gives (2000-1400)/1600 = 0.375.
-        var expValue    = currExp / maxExp;
-
         // 경험치 설정.
-        m_ProgressBar.value     = expValue;
+        m_ProgressBar.value     = getExpRatio(curExp, minValue, maxValue);
     }
 
     private void getPickExps(float itemLevel, float enchantLevel, out float minValue, out float maxValue)
@@ -758,6 +748,17 @@
         maxValue = sumExp;
     }
 
+    //. 강화 구간 안에서의 경험치 비율 계산.
+    private float getExpRatio(ulong exp, float minValue, float maxValue)
+    {
+        // Fraction of the minValue..maxValue step that exp has filled. It does not check for a
+        // zero-width range, so a caller that needs that check makes it first.
+        var currExp     = Convert.ToSingle(exp) - minValue;
+        var maxExp      = maxValue - minValue;
+
+        return currExp / maxExp;
+    }
+
     //
     // 강화 수치 표시
     //
@@ -813,6 +814,19 @@
             // culture, e.g. 12345 becomes "12,345" in an English culture.
             m_Label_Exp.text    = string.Format("[d3aeff]{0:n0}[-]",itemInfo.item_exp);
         }
+    }
+
+    //. 재료 아이템 경험치 계산.
+    private ulong getMaterialExp(ulong itemId, ulong itemAmount)
+    {
+        // A material that is not in the account inventory, or has no exp set, is worth 0.
+        arca.ItemInfo matItemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(itemId);
+        if( matItemInfo != null && matItemInfo.enchant_item_expSpecified == true )
+        {
+            return matItemInfo.enchant_item_exp * itemAmount;
+        }
+
+        return 0;
     }
 
     //. 예상 경험치 표시.
@@ -827,17 +841,16 @@
         {
             foreach (LMHInvenUI.MatItemInfo itemInfo in matItemInfoList)
             {
-                arca.ItemInfo matItemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(itemInfo.matItem.item_id);
-
-                // 재료 아이템 경험치 총합
-                if (matItemInfo != null && matItemInfo.enchant_item_expSpecified == true)
-                {
-                    addedExp += matItemInfo.enchant_item_exp   // 재료 경험치
-                        * itemInfo.matItem.item_amount;   // 재료 개수
-                }
-            }
-        }
-
+                addedExp += getMaterialExp(itemInfo.matItem.item_id, itemInfo.matItem.item_amount);
+            }
+        }
+
+        showExpectedExp(targetItemInfo, addedExp);
+    }
+
+    //. 예상 경험치 라벨과 게이지 갱신.
+    private void showExpectedExp(arca.ItemInfo targetItemInfo, ulong addedExp)
+    {
         // 예상 경험치 표시
         if( m_Label_Exp != null )
         {
@@ -872,39 +885,11 @@
         {
             foreach (RALTENORSmithUI_Base.MatItemInfo itemInfo in matItemInfoList)
             {
-                arca.ItemInfo matItemInfo = PAGameDataManager.instance.GetCurrentAccount().AccountInventory.GetArcaItemByItemId(itemInfo.matItem.item_id);
-
-                // 재료 아이템 경험치 총합
-                if (matItemInfo != null)
-                {
-                    if (matItemInfo.enchant_item_expSpecified == true)
-                    {
-                        addedExp += matItemInfo.enchant_item_exp   // 재료 경험치
-                            * itemInfo.matItem.item_amount;   // 재료 개수
-                    }
-                }
-            }
-        }
-
-        // 예상 경험치 표시
-        if( m_Label_Exp != null )
-        {
-            if( addedExp > 0 )
-            {
-                m_Label_Exp.text = string.Format("[d3aeff]{0:n0}(+{1:n0})[-]", targetItemInfo.item_exp, addedExp);
-            }
-            else
-            {
-                m_Label_Exp.text = string.Format("[d3aeff]{0:n0}[-]", targetItemInfo.item_exp);
-            }
-        }
-
-        // 예상경험치 Progress바 표시
-        if( m_PrevProgressBar != null )
-        {
-            m_PrevProgressBar.gameObject.SetActive(true);
-            SetPrevExpGauge(targetItemInfo.item_level, targetItemInfo.enchantment_level, targetItemInfo.item_exp, addedExp);
-        }
+                addedExp += getMaterialExp(itemInfo.matItem.item_id, itemInfo.matItem.item_amount);
+            }
+        }
+
+        showExpectedExp(targetItemInfo, addedExp);
     }
 
     //
